The layout setup spreads its HasGroups and IsReadOnly rules over a set-then-undo assignment and a five-way branch chain that mostly repeats one result. Each rule should read as one statement, so maintainers can check it at a glance. The resulting flags must not change.

HasGroups is first set to true and then taken back when the group count is 0 and the record is not expanded, so a reader has to negate a condition to learn when it holds. IsReadOnly is worse: four branches all assign true and only the last else assigns false. The rule is simply "any of these four", but that shows only after comparing every branch body, and a new condition would mean another copy of the same assignment.

Both are plain boolean rules, so I assign each from a single expression. By negation, HasGroups becomes a non-zero group count or get_Expanded. IsReadOnly becomes the four existing tests joined with ||. I could write it as a negated conjunction to mirror the comment, which describes the false case, but that would flip every comparison and invite a slip at the bounds. Keeping the tests as they stand makes the equivalence easy to verify.

Order is the one thing to protect. In the chain, aqtp(0) on the headers is reached only after the count is known to be 1. Since || stops at the first true operand, the same holds as long as that test stays last, and I say so in the comment because a single expression looks easier to reorder than a chain. Likewise, get_Expanded is still consulted only when there are no groups.

With no groups and an expanded record, HasGroups is true before and after; with no groups and no expansion it is false both ways. For a kind other than Fixed, one header, two groups and Default being that header, IsReadOnly is false under both forms. Drop to one group and it is true under both. A test should pin those cases, plus zero headers with a kind other than Fixed, which must give true without asking for the header at 0.

@@ -63,24 +63,15 @@
 			return;
 		}
 
-		HasGroups = true;
-		if ((context.Groups().aqtq() == 0) && !context.get_Expanded()) {
-			HasGroups = false;
-		}
+		HasGroups = (context.Groups().aqtq() != 0) || context.get_Expanded();
 
 		// IsReadOnly is false only when the kind is not Fixed, there is exactly one header, there
-		// are at least two groups, and Default is that same header object.
-		if (context.Kind() == BlockKind2.Fixed) {
-			IsReadOnly = true;
-		} else if (context.Headers().aqtq() != 1) {
-			IsReadOnly = true;
-		} else if (context.Groups().aqtq() <= 1) {
-			IsReadOnly = true;
-		} else if (!ReferenceEquals(context.Default(), context.Headers().aqtp(0))) {
-			IsReadOnly = true;
-		} else {
-			IsReadOnly = false;
-		}
+		// are at least two groups, and Default is that same header object. The header comparison
+		// stays last, so aqtp(0) is only called once the header count is known to be 1.
+		IsReadOnly = (context.Kind() == BlockKind2.Fixed)
+			|| (context.Headers().aqtq() != 1)
+			|| (context.Groups().aqtq() <= 1)
+			|| !ReferenceEquals(context.Default(), context.Headers().aqtp(0));
 
 		// Without a current cell, mode stays null and Capacity stays 0.
 		if (context.CurrentCell != null) {
